The help page shows the signed-in company's id and name, but neither can be copied, so users must retype them when asked for them. Let a left double-click on either value copy it exactly as displayed, with a hand cursor hinting at this.

The page puts the company id and name into Lb_CompanyId and Lb_CompanyName, and the constructor does nothing beyond InitializeComponent. A WPF Label offers no text selection, so the only way to get either value off the page is to read it and type it again. These are identifiers, where one wrong character makes the value useless, so a direct copy is worth having.

The obvious shortcut, copying the label's Content, is wrong for the name. Init doubles underscores there so that the Label does not swallow one as an access key. With a company called A_B, Content is A__B while the screen shows A_B, and copying Content would put A__B on the clipboard. I therefore read the value from LCUser.CompanyEntity, which gives A_B. For an id of 1024 the clipboard gets 1024, the same ToString result the label receives. Today a double-click on either label has no copy behaviour attached in this code. Swapping the labels for read-only text boxes would also allow copying, but it means changing the markup and probably the look, which is more than this needs.

I attach one handler to both labels in the constructor, not in Init, because a second Init call would subscribe it twice. The hand cursor goes in Init, inside the check for a company, so it appears only once there is something to copy; setting it again is harmless. MouseDoubleClick fires for any button, so the handler ignores everything but the left one, and it does nothing when CompanyEntity is null. The clipboard can be held by another process, in which case SetText may throw, so I show the message in a box instead of letting the exception escape. The summary comment about mouse handlers also has to mention copying.

Callers construct the page and call Init and RefreshForLanguage; those signatures stay as they are. A test should pin down that a name with an underscore is copied with a single one, that the id label yields the id and not the name, that a right double-click leaves the clipboard alone, and that a missing company causes neither a copy nor an error. If the entity were replaced after Init, the copy would follow the new entity while the labels kept the old text; whether that ever happens still has to be checked.

@@ -2,7 +2,8 @@
  * Fills a help page with the signed-in company's id and name, a localized version label repeated
  * on three labels, and update notes read from a text file next to the running executable. Init
  * must be called after construction to fill the page. RefreshForLanguage redoes the version labels
- * and update notes after a language change. Mouse handlers open the local help file or web pages.
+ * and update notes after a language change. Mouse handlers open the local help file or web pages,
+ * and copy the company's id or name to the clipboard.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,25 @@
         public LCAdminHelpPage()
         {
             InitializeComponent();
+            Lb_CompanyId.MouseDoubleClick += CompanyInfo_MouseDoubleClick;
+            Lb_CompanyName.MouseDoubleClick += CompanyInfo_MouseDoubleClick;
+        }
+
+        private void CompanyInfo_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != System.Windows.Input.MouseButton.Left || LCUser.CompanyEntity == null)
+            {
+                return;
+            }
+            try
+            {
+                // Read from the entity, because the name label's content has its underscores doubled.
+                Clipboard.SetText(sender == Lb_CompanyName ? LCUser.CompanyEntity.CompanyName : LCUser.CompanyEntity.CompanyId.ToString());
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
         }
 
         public void Init()
@@ -30,6 +50,8 @@
                 // Underscores are doubled because a WPF Label treats a single underscore as an
                 // access-key marker and hides it, so "A_B" is set as "A__B" to display as "A_B".
                 Lb_CompanyName.Content = LCUser.CompanyEntity.CompanyName.Replace("_", "__");
+                Lb_CompanyId.Cursor = System.Windows.Input.Cursors.Hand;
+                Lb_CompanyName.Cursor = System.Windows.Input.Cursors.Hand;
             }
 
             Lb_Version.Content = GetDynamicResource("A_Help_Version") + LCUser.Version;
